Editing matrix rows by property name only works when the caller already supplies exactly the property's type. A formula result is always a decimal, so applying a formula to a whole-number property fails instead of setting a value. Text coming from an import, such as "12.50" for a price, fails the same way, and the exception does not say which property rejected the value. Row edits should convert the value to the property's type, parsing text with the current culture. Whole numbers should be rounded with the matrix owner's rounding, and a value that cannot be converted should fail with a message naming the property.

The row exposes two ways of editing by property name. UpdateByValue looks up a public property on the runtime type and, if it exists and is writable, calls SetValue with the object exactly as it arrived. UpdateByFormula reads a base property as a decimal, applies the operator and hands the boxed decimal to UpdateByValue. The comment before that last call already admits the weakness: the boxed decimal must suit the target property's type for the set to succeed. Reflection does not convert anything, so a boxed decimal aimed at an int, short or double property makes SetValue throw an ArgumentException.

So the formula path only really works for decimal and decimal? targets. For a decimal? target it works only because a boxed decimal is accepted where a Nullable<decimal> is expected. The record carries more than prices. If ReorderPoint or RestockLevel are whole numbers, as is likely, then "multiply reorder point by 1.25 across the matrix" cannot be expressed, though it is exactly what a bulk matrix edit is for. The same applies to UpdateByValue when the value comes from a grid cell or an import column as text. The string "12.50" for Price is rejected outright, and the caller has to know every property's type before calling a method whose whole point is to work by name.

What I want is one conversion step between the incoming object and SetValue. It should pass through values that already have the property's type, so decimals for decimal properties and strings for string properties behave exactly as today. Text should be parsed with the current culture, which matches how CompareTo already treats detail values. Numbers should be converted with Convert.ChangeType. Enums should accept either a name, case-insensitively, or their numeric value. Empty text or DBNull should clear a nullable property.

Whole-number targets deserve special care. Letting Convert.ChangeType narrow 12.5 to an int would apply banker's rounding, which is arbitrary from a user's point of view. The row already has a rounding policy: RoundAmount delegates to the matrix owner's RoundValue, so every row rounds with the owner's settings. Calling RoundAmount with zero decimals before narrowing keeps formula results on quantities consistent with how the same matrix rounds prices. Whatever mode the owner uses probably applies at zero decimals just as at two. The narrowing afterwards is then only a type change.

I considered doing the conversion inside UpdateByFormula only, since that is where the decimal comes from. That would leave UpdateByValue as strict as before, and imported text would still fail. Putting it in UpdateByValue fixes both entry points at once, because the formula path ends in UpdateByValue anyway. I also considered making conversion failures silent, like unknown property names. But a bad value is a data problem the caller needs to hear about. Today it already surfaces as an ArgumentException from SetValue, so I keep ArgumentException and give it a message that names the value, the property and the property type, with the original exception as the inner one.

For null I keep today's behaviour exactly. The conversion returns null for both null and DBNull, so SetValue receives null for null as it does now, and null instead of DBNull for DBNull, whatever reflection then does with it for a non-nullable value type. The only other new case is empty or blank text. That becomes null for nullable and reference-typed properties. For a non-nullable value type it fails to parse and raises the named ArgumentException. String properties never reach that branch, because a string is already an instance of the target type and passes through untrimmed.

The pieces are small private helpers placed in their own region before the abstract implementation. The main one checks for null, resolves the nullable's underlying type and short-circuits on an instance match. It then routes text, enums, whole numbers and everything else. A text helper handles enum parsing, whole-number parsing through decimal.Parse with NumberStyles.Number, and Convert.ChangeType for the rest. A whole-number helper does the rounding and narrowing. A type-code check recognises the integral types and excludes enums, because Type.GetTypeCode reports an enum by its underlying integral code. A last helper builds the exception. Parsing whole-number text through decimal first means "12.6" for an int property rounds instead of failing as it would with a direct ChangeType.

The failures worth catching are FormatException from parsing, InvalidCastException from ChangeType (for example a decimal aimed at a DateTime), OverflowException from narrowing a huge value into a byte, and ArgumentException from Enum.Parse or Enum.ToObject. Enum.ToObject rejects a decimal, so a formula result aimed at an enum property fails with the named message rather than a bare one. All four are rethrown as the named ArgumentException. The rethrow happens from the catch blocks, so catching ArgumentException inside the try does not swallow my own exception.

Here is an example under the present lines. Take UpdateByFormula("ReorderPoint", "ReorderPoint", FO_MULTIPLY, 1.25) with a base of 10. It computes 12.50 and calls SetValue with a boxed decimal on what is probably an int property, which throws. Under the new lines the value goes through RoundAmount(12.50, 0), and the owner's RoundValue decides whether that is 12 or 13. The result is then changed to int and set. With formula 1.5 the same call gives 15.0 before rounding and sets 15.

A second example is UpdateByValue("Price", "12.50") in a culture whose decimal separator is a period. Today it throws, because a string is not a decimal. Afterwards the text is trimmed and parsed to 12.50m, which is set on Price. UpdateByValue("Price", 12.50m) is unchanged: the value is already a decimal and passes through untouched, so no rounding is introduced on decimal properties.

Some comments have to follow the code. The class header says rows can be edited with a value or a formula, and it should now say that values are converted and whole numbers rounded with the owner's rounding. The UpdateByValue summary says a value of the wrong type makes SetValue throw. That becomes a description of the conversion rules and of the named ArgumentException. The comment about the boxed decimal having to suit the target is no longer true. The formula example comment should mention the whole-number case. The System.Globalization import is needed for CultureInfo and NumberStyles.

Callers that notice a difference are the ones that used to get an exception. Mismatched numeric types, numeric text and enum names now succeed. Unconvertible values still get an ArgumentException, but with a clearer message. Unknown and read-only names stay silently ignored. UpdateByFormula still starts from zero when the base name is unknown and still skips the update when dividing by zero. A divide or multiply result on a whole-number target now depends on RoundValue. That brings in the matrix owner, so rows must still be attached through the collection, which the constructor already guarantees.

Tests should pin down several things. A formula on a whole-number property sets the value rounded the way the owner rounds. Numeric text sets a decimal property under the current culture. An enum property accepts its name in any case. Blank text clears a nullable property. A decimal property receives a decimal without modification. Text like "abc" for a decimal property throws an ArgumentException whose message contains the property name, and an unknown property name still leaves the row untouched. A value too large for a byte property should surface as the same named ArgumentException, not as an OverflowException.

@@ -2,8 +2,9 @@
  * Represents one item row of a matrix. It wraps a dorItem with its class component, exposes the
  * component's detail values and orders rows by them. Rounding and the context helper come from the
  * owning boItemMatrixIE through the collection and the matrix. Rows can be edited by property
- * name, either with a value or with a formula applied to another property. ApplyChangeFlags
- * compares the record with its previous copy to set change parameters.
+ * name, either with a value or with a formula applied to another property; the value is converted
+ * to the property's type first, and whole-number properties are rounded with the owner's rounding.
+ * ApplyChangeFlags compares the record with its previous copy to set change parameters.
  */
 using MELDADEX.Fashion.Common;
 using MELDADEX.Fashion.DB;
@@ -12,6 +13,7 @@
 using MELDADEX.RMS.BO;
 using MELDADEX.RMS.DB;
 using System;
+using System.Globalization;
 using System.Reflection;
 using APP = MELDADEX.APP.BO;
 
@@ -126,7 +128,11 @@
 
         /// <summary>
         /// Looks up a public property by name on the runtime type. An unknown or read-only name is
-        /// silently ignored, and a value of the wrong type makes SetValue throw.
+        /// silently ignored. The value is converted to the property's type before it is set: text
+        /// is parsed with the current culture, enums accept their name or number, empty text
+        /// clears a nullable property, null and DBNull are set as null, and a number for a
+        /// whole-number property is rounded to zero decimals with the owner's rounding. A value
+        /// that cannot be converted throws an ArgumentException naming the property.
         /// </summary>
         public void UpdateByValue(string property, object value)
         {
@@ -135,7 +141,7 @@
 
             PropertyInfo pi = GetType().GetProperty(property);
             if (pi != null && pi.CanWrite)
-                pi.SetValue(this, value, null);
+                pi.SetValue(this, ConvertForProperty(pi, value), null);
         }
 
         public void UpdateByFormula(string property, string baseprop, rrFormulaOperator oper, decimal formula)
@@ -153,8 +159,9 @@
             if (pi != null && pi.CanRead)
                 value = Convert.ToDecimal(pi.GetValue(this, null));
 
-            // For example, a base value of 10 with FO_MULTIPLY and formula 1.5 sets the target to
-            // 15.0.
+            // For example, a base value of 10 with FO_MULTIPLY and formula 1.5 sets a decimal
+            // target to 15.0, while formula 1.25 on a whole-number target gives 12.5, which is then
+            // rounded to zero decimals by the owner's rounding.
             switch (oper)
             {
                 // Plus
@@ -184,11 +191,117 @@
             if (!value.HasValue)
                 return;
 
-            // The boxed decimal must suit the target property's type for the set to succeed.
+            // UpdateByValue converts the decimal to the target property's type, rounding it for
+            // whole-number properties.
             UpdateByValue(property, value.Value);
         }
 
         #endregion
+
+        #region Value Conversion
+
+        /// <summary>
+        /// Converts a value for assignment to the given property. Values that already have the
+        /// property's type pass through unchanged, so decimals for decimal properties and strings
+        /// for string properties are set exactly as given.
+        /// </summary>
+        private object ConvertForProperty(PropertyInfo pi, object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            Type target = pi.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(target);
+            Type type = underlying ?? target;
+
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.Length == 0 && (underlying != null || !target.IsValueType))
+                        return null;
+                    return ConvertText(type, text);
+                }
+
+                if (type.IsEnum)
+                    return Enum.ToObject(type, value);
+
+                if (IsWholeNumber(type))
+                    return ToWholeNumber(type, Convert.ToDecimal(value, CultureInfo.CurrentCulture));
+
+                return Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ConversionError(pi, value, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw ConversionError(pi, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw ConversionError(pi, value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw ConversionError(pi, value, ex);
+            }
+        }
+
+        private object ConvertText(Type type, string text)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+
+            // Parsed as a decimal first so "12.6" for a whole-number property is rounded rather
+            // than rejected.
+            if (IsWholeNumber(type))
+                return ToWholeNumber(type, decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture));
+
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+        }
+
+        private object ToWholeNumber(Type type, decimal number)
+        {
+            // Rounded with the owner's rounding so a formula result such as 12.5 follows the same
+            // method as prices do before it is narrowed to the property's type.
+            return Convert.ChangeType(RoundAmount(number, 0), type, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Enums report the type code of their underlying type.
+                    return !type.IsEnum;
+                default:
+                    return false;
+            }
+        }
+
+        private static ArgumentException ConversionError(PropertyInfo pi, object value, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format(CultureInfo.CurrentCulture, "Value '{0}' cannot be assigned to property {1} of type {2}.",
+                    value, pi.Name, pi.PropertyType.Name),
+                "value", inner);
+        }
+
+        #endregion Value Conversion
 
         #region Abstract Implementation
 
